When a filter arrives as a MetadataFilterDto, its signature-state criterion is cast by number into the persistence enum without any check. A value with no counterpart in FileSignatureStateInclude, for example one from a newer or misbehaving client, becomes an undefined enum value and is silently used for selection. Such values should be rejected when the filter is built, so a query never runs on a meaningless state criterion.

The DTO constructor copies every field of a MetadataFilterDto unchanged. The one exception is SignatureStateInclude, which it converts with a plain numeric cast: `(FileSignatureStateInclude) filter.SignatureStateInclude.Value`, with null kept as null. In C#, casting between enums never fails. Whatever integer the DTO holds becomes a FileSignatureStateInclude, even when no member has that value. The DTO is the form that comes from outside, so its enum value is only as trustworthy as the caller that sent it. The warehouse's ConformsFilter acts on `filter.SignatureStateInclude != null`, so an undefined value probably makes it select records by whatever default branch it falls into. The caller gets a result set that looks valid but answers no question it asked.

I want the conversion to accept exactly the values the persistence enum can represent and to throw an ArgumentException naming "filter" for anything else. The constructor already throws ArgumentNullException for a null DTO, so an argument exception matches the existing error handling. One alternative is to map by member name through ToString and Enum.Parse. That would silently change the meaning of values that are valid today if the two enums happen to name their members differently, so I keep the numeric cast and only add a check on its result. I also do not want to clamp or drop the unknown value. Turning it into null would widen the query to every signature state, which is worse than failing loudly.

The catch is that the name "SignatureStateInclude" suggests a set of states to include, which may be a [Flags] enum. If it is, a plain Enum.IsDefined check would reject legitimate combinations of members. So I plan a small private static helper. It first accepts any defined value. If the enum type carries FlagsAttribute, it also accepts any value whose bits all belong to the union of the defined members, computed with Convert.ToInt64 over Enum.GetValues. For a non-flags enum, only defined values pass. Null still maps to null without running the check.

As an example, take a DTO whose SignatureStateInclude holds a number that matches no member of FileSignatureStateInclude and sets bits outside all members. Today the filter is built, carries that undefined value, and the query runs. After the change, constructing the filter throws an ArgumentException and no query runs. A DTO that holds an ordinary member converts exactly as before, and so does one that holds null. For a flags enum, a combination of two defined members is still accepted.

The doc comment on the constructor says the field is cast with null kept as null. It has to mention the new rejection as well. The public constructors, the setters and OnID stay as they are, because code that sets SignatureStateInclude directly already works with the persistence type. Tests should cover null, each defined member, and an out-of-range number that must throw. If the enum is a flags type, tests should also check that a combination of members is accepted.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// Every field is copied as is, except SignatureStateInclude, which is cast into the
-        /// persistence enum with null kept as null.
+        /// persistence enum with null kept as null. A value that the persistence enum cannot
+        /// represent is rejected with an ArgumentException.
         /// </summary>
         internal MetadataFilter(MetadataFilterDto filter)
         {
@@ -44,9 +45,33 @@
             SignatureCertificateThumbprint = filter.SignatureCertificateThumbprint;
             SignatureExpirationFrom = filter.SignatureExpirationFrom;
             SignatureExpirationTo = filter.SignatureExpirationTo;
-            SignatureStateInclude = filter.SignatureStateInclude.HasValue ? (FileSignatureStateInclude) filter.SignatureStateInclude.Value : (FileSignatureStateInclude?) null;
+            if (filter.SignatureStateInclude.HasValue)
+            {
+                var state = (FileSignatureStateInclude) filter.SignatureStateInclude.Value;
+                if (!IsKnownSignatureStateInclude(state))
+                    throw new ArgumentException("SignatureStateInclude has a value that is not a known signature state.", "filter");
+                SignatureStateInclude = state;
+            }
+            else
+            {
+                SignatureStateInclude = null;
+            }
             LengthFrom = filter.LengthFrom;
             LengthTo = filter.LengthTo;
+        }
+
+        private static bool IsKnownSignatureStateInclude(FileSignatureStateInclude value)
+        {
+            var type = typeof(FileSignatureStateInclude);
+            if (Enum.IsDefined(type, value)) return true;
+            if (!type.IsDefined(typeof(FlagsAttribute), false)) return false;
+
+            long known = 0;
+            foreach (object member in Enum.GetValues(type))
+            {
+                known |= Convert.ToInt64(member);
+            }
+            return (Convert.ToInt64(value) & ~known) == 0;
         }
 
         /// <summary>
